The fuel bars show whatever level the signals report, so a sensor that reads slightly over full or below empty gives texts like "104 %" or "-2 %", and the gauge is asked to draw past its ends. Both bars should stay within 0–100 %.

Right now the handler turns each level into a whole number with Convert.ToInt32 (null becomes 0) and passes that number unchanged to the text, to SetFuelGauge and to the stored previous values. Nothing limits the range. Tank level sensors often drift a little past their calibrated ends. A port reading of 103.7 becomes 104, which shows as "104 %" and is the gauge target. A reading of -2.2 becomes -2, which shows as "-2 %". The next animation then also starts from that out-of-range value, because it is stored in _previousPort.

I clamp the rounded whole number to 0–100 before anything uses it. Then the text, the gauge and the stored previous value all agree. The alternative would be to clamp only inside the text formatting. That would leave the gauge and the animation start out of range, and the text and bar would disagree. I use a small static helper with named bounds rather than repeating Math.Min/Math.Max twice inline. I clamp the int after conversion, not the raw value. That way the helper does not depend on whether PortValue is a nullable double, float or decimal; the existing `?? 0` conversion works for any of these.

Rounding still happens first, so 100.4 gives 100 and 100.6 gives 101, which is clamped to 100. A value of -0.4 rounds to 0, and -3 clamps to 0. A null level still shows "-" with a gauge value of 0, and the second bar is still hidden when starboard is null, because those checks look at e.StarBoardValue, not the converted number. Values within range, such as 42.5 giving "42 %" or 43.5 giving "44 %", are unchanged. Huge values that already overflow Convert.ToInt32 behave as before.

A test should feed 104.2 and -1 and expect "100 %" and "0 %". It should check that SetFuelGauge receives 100 and 0. On the next update it should see 100 and 0 as the previous values. The example comment in the handler gets one more case so it stays accurate.

@@ -20,6 +20,16 @@
         private int _previousPort;
         private int _previousStarBoard;
 
+        /// <summary>
+        /// Bounds of a drawn level; sensor readings past either end are shown at the nearest one.
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        private static int ClampPercentage(int value) {
+            return Math.Max(MinPercentage, Math.Min(MaxPercentage, value));
+        }
+
         public FuelBarFragmentPresenter(IView fuelBarFragment) {
             _view = fuelBarFragment;
         }
@@ -33,12 +43,14 @@
 
         private void FuelBarFragment_ValuesUpdated(object sender, FuelBarEventArgs e) {
             // A missing level is drawn as 0 on the gauge, but the text shows "-" instead of "0 %".
-            // Both sides are rounded alike, so equal tanks show the same percentage.
-            var portValue = Convert.ToInt32(e.PortValue ?? 0);
-            var newStarBoardValue = Convert.ToInt32(e.StarBoardValue ?? 0);
+            // Both sides are rounded alike, so equal tanks show the same percentage, and are then
+            // kept within 0-100 so the text, the gauge and the next animation start agree.
+            var portValue = ClampPercentage(Convert.ToInt32(e.PortValue ?? 0));
+            var newStarBoardValue = ClampPercentage(Convert.ToInt32(e.StarBoardValue ?? 0));
 
             // Example: port 42.5 gives "42 %", and starboard null gives "-" with a gauge value of
-            // 0. Convert.ToInt32 rounds halves to the even number, so 43.5 gives 44.
+            // 0. Convert.ToInt32 rounds halves to the even number, so 43.5 gives 44. A reading of
+            // 103.7 gives "100 %" and -2.2 gives "0 %".
             var portEngineFuelLevel = e.PortValue != null ? $"{portValue} %" : "-";
             var starboardEngineFuelLevel = e.StarBoardValue != null ? $"{newStarBoardValue} %" : "-";
 
